Checking a frame pair for motion fetches the green value of every sampled point through a separate bitmap call, for both frames. With a large detection area and little movement, that means a very long run of such calls for each pair, and a recording search repeats it over many pairs. Please make the frame comparison read its sampled values in bulk, touching only the part of each frame that the detection area can reach. Which frame pairs count as motion must not change, and the frames must remain usable by the caller afterwards.

The cost in CheckMotion sits in one line. For each sampled point it calls GetGreenByte twice, once per frame, and GetGreenByte ends in bitmap.GetPixel. GetPixel is a convenience call: every use goes into the graphics library, validates the coordinates, and builds a whole Color from which only G is kept. GetGreenByte also asks for bitmap.Size each time, although the size cannot differ between two points of the same frame.

The comment above the thresholds gives a handy scale: 1000 polygon points mean 250 samples, so a pair takes up to 500 GetPixel calls. Real areas are far bigger, because the grid steps by 0.00104167 horizontally and 0.00185185 vertically. That is roughly 960 by 540 points for an area filling the frame, so about 130,000 samples and twice as many GetPixel calls when the loop runs long. It runs long in the quiet case, which is probably the common one in a search through recordings.

The platform already offers the right tool. Bitmap.LockBits exposes a rectangle of the frame as memory, and Marshal.ReadByte picks single bytes from it without unsafe code, so no project setting has to change. I lock a frame once, read the green byte for each sample into an array, unlock, and do the same for the other frame. The comparison then works on two byte arrays, and subtracting two bytes gives an int, so Math.Abs sees the same kind of signed difference as today.

I considered keeping both frames locked during the comparison, which would retain the early exit for the reading as well. The trouble is a caller passing one Bitmap instance for both arguments. That works with GetPixel, but locking an already locked bitmap throws. Reading the frames one after the other avoids the special case and keeps each lock short. The price is that a pair with obvious motion has all its samples read before the comparison can stop. I accept that, because each read is now a cheap memory access, and the worst case is what needs help.

Copying the locked rows into a managed buffer is another option, but it is wasteful. A 1920 by 1080 frame at four bytes per pixel is over eight million bytes per frame, allocated again on every call. One byte per sample is all the comparison needs, so ReadSampledGreenBytes returns just that.

The rectangle to lock follows from the bounding box. BuildDetectionPolygon normalizes its two corners and walks the grid from one towards the other, so every kept point lies between them. I hold those corners in fields instead of locals and convert them with ToVideoFramePoint, the same conversion the samples use. Its column never decreases as x grows and its row never increases as y grows, so a sample between the corners always lands inside the converted rectangle, rounding and clamping included. The rectangle's right and bottom edges are exclusive, hence the extra one on each.

The vertical flip needs care. Normalized y grows upwards while rows count from the top, so the top right corner supplies the rectangle's top and the bottom left corner its bottom. Take a 1920 by 1080 frame and normalized corners (0.25, 0.125) and (0.75, 0.5). They convert to column 480, row 945 and column 1440, row 540, so the region starts at (480, 540) and is 961 wide and 406 high.

Now take the point (0.5, 0.25), which maps to column 960, row 810. Today that becomes GetPixel(960, 810).G. In the locked region it is 270 rows down and 480 columns across. For a frame at three bytes per pixel, the offset is 270 times the stride plus 1441: 1440 bytes for the columns and one more to step past blue. It is the same pixel and the same channel. If it is 100 in one frame and 130 in the other, the difference is -30 either way, and it still passes a threshold of 25.

Pixel format is the other place where this could go wrong. The common 24 and 32 bit formats store blue, green, red in that order, so green is at offset 1 and I can lock them as they are, without a conversion. Anything else, including palette and premultiplied formats, I request as Format32bppArgb and let the library convert. That conversion probably agrees with what GetPixel reports, but the less usual formats, such as 16 bit ones, are worth checking in a test.

The stride must come from the BitmapData rather than be worked out from the width. Rows can be padded, and the stride can be negative for a bitmap stored bottom up. A signed multiplication handles both, since Scan0 addresses the first row of the locked region. The unlock belongs in a finally block, so a failure while reading never leaves the caller with a locked frame.

The four Parameter.Requires calls in GetGreenByte guard the normalized range, and I do not want them to fire at a different time. If I checked all samples while reading, a point out of range late in the list would stop a pair that today returns true before reaching it. So the checks stay in the comparison loop, in RequiresNormalized, and run only for samples the loop visits. Reading such a point beforehand is harmless, because ToVideoFramePoint clamps it into the frame and the corners are clamped the same way.

Array length is a small trap. The loop advances by ResolutionDenominator from zero, so it can visit one more point than Count/ResolutionDenominator when the count is not a multiple of four. With 1002 points the division gives 250 while the stride has 251 positions, and with three points it gives zero while the loop still visits one. I round the array length up to match the stride and leave numberOfPixelsToCheck alone, since the thresholds depend on it. When the polygon yields no points the array is empty, and I return before touching the frame.

Frames of different sizes keep working, because the size, region and format are determined separately for each frame. The search session creates the detector from its configuration alone, and neither the constructor nor the signature of CheckMotion needs to move. The point list is still built on first use, and the corners are set in the same method, so they are always there once the list holds points.

A test should compare the outcome with a plain GetPixel reference on small synthetic bitmaps: identical frames, a changed block inside the area, and a changed block outside it. I would run those in 24 bit, 32 bit and a palette format, with an odd width so that row padding matters. It should also use an area touching the frame's edges, an area of fewer than four points, frames of unequal size, and one instance passed twice. Finally, calling GetPixel or LockBits on both frames after CheckMotion shows that neither stays locked.

@@ -1,14 +1,17 @@
 /*
  * Decides whether two video frames differ inside the configured detection area by comparing green
  * channel values. On first use, the polygon is mapped from -1..1 to 0..1, and a grid over its
- * bounding box keeps the points inside it. CheckMotion samples every fourth of those points in
- * both frames. It stops as soon as enough of them have changed, or once too few remain to reach
- * that count.
+ * bounding box keeps the points inside it. CheckMotion reads the green value at every fourth of
+ * those points, one frame after the other, locking only the part of the frame that the bounding
+ * box covers. It then compares the two sets of values and stops as soon as enough of them have
+ * changed, or once too few remain to reach that count.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Telvonex.Core.Contracts;
 using Point = System.Windows.Point;
@@ -23,11 +26,24 @@
         /// </summary>
         private const int ResolutionDenominator = 4;
 
+        /// <summary>
+        /// This is the position of the green byte within a pixel. The formats that frames are read
+        /// in all store their bytes in the order blue, green, red.
+        /// </summary>
+        private const int GreenByteOffset = 1;
+
+        private const int BitsPerByte = 8;
+
         private const double PixelHeight = 0.00185185;
         private const double PixelWidth = 0.00104167;
         private readonly SmartSearchConfiguration smartSearchConfiguration;
         private readonly double pixelSensitivity;
         private readonly IList<Point> pixelsOfPolygon = new List<Point>();
+
+        // These are the normalized corners of the bounding box. They are set together with the
+        // point list, and every point in the list lies between them.
+        private Point bottomLeftCorner;
+        private Point topRightCorner;
 
         public SimpleMotionDetector(SmartSearchConfiguration smartSearchConfiguration)
         {
@@ -56,11 +72,14 @@
             var numberOfPixelsNeededForMotion = (int)(pixelSensitivity*numberOfPixelsToCheck);
             var numberOfPixelsChecked = 0;
             var numberOfPixelsWithMotion = 0;
+            // The frames are read one after the other, so the same bitmap may be passed twice.
+            var greenBytes1 = ReadSampledGreenBytes(videoFrame1);
+            var greenBytes2 = ReadSampledGreenBytes(videoFrame2);
             for (var i = 0; i < pixelsOfPolygon.Count; i += ResolutionDenominator)
             {
-                var pixel = pixelsOfPolygon[i];
+                RequiresNormalized(pixelsOfPolygon[i]);
+                var greenByteDifference = greenBytes1[numberOfPixelsChecked] - greenBytes2[numberOfPixelsChecked];
                 numberOfPixelsChecked++;
-                var greenByteDifference = GetGreenByte(videoFrame1, pixel) - GetGreenByte(videoFrame2, pixel);
                 if (Math.Abs(greenByteDifference) >= greenByteDifferenceThreshold && ++numberOfPixelsWithMotion >= numberOfPixelsNeededForMotion)
                 {
                     return true;
@@ -76,24 +95,72 @@
             return false;
         }
 
-        private static int GetGreenByte(Bitmap bitmap, Point pixel)
+        private static void RequiresNormalized(Point pixel)
         {
             Parameter.Requires(pixel.X >= 0);
             Parameter.Requires(pixel.Y >= 0);
             Parameter.Requires(pixel.X <= 1);
             Parameter.Requires(pixel.Y <= 1);
-            var videoFramePoint = ToVideoFramePoint(pixel, bitmap.Size);
-            return bitmap.GetPixel(videoFramePoint.X, videoFramePoint.Y).G;
+        }
+
+        /// <summary>
+        /// Reads the green value of every sampled point of the polygon, in sampling order.
+        /// </summary>
+        private byte[] ReadSampledGreenBytes(Bitmap videoFrame)
+        {
+            // Rounded up, because the last sample may have less than a full stride of points
+            // after it.
+            var greenBytes = new byte[(pixelsOfPolygon.Count + ResolutionDenominator - 1)/ResolutionDenominator];
+            if (greenBytes.Length == 0)
+            {
+                return greenBytes;
+            }
+            var frameSize = videoFrame.Size;
+            var region = GetSampledRegion(frameSize);
+            var readFormat = GetReadFormat(videoFrame.PixelFormat);
+            var bytesPerPixel = Bitmap.GetPixelFormatSize(readFormat)/BitsPerByte;
+            var bitmapData = videoFrame.LockBits(region, ImageLockMode.ReadOnly, readFormat);
+            try
+            {
+                for (var sample = 0; sample < greenBytes.Length; sample++)
+                {
+                    var framePoint = ToVideoFramePoint(pixelsOfPolygon[sample*ResolutionDenominator], frameSize);
+                    // The locked data starts at the region's top left pixel. The stride covers row
+                    // padding and is negative for bitmaps that are stored bottom up.
+                    var offset = (framePoint.Y - region.Top)*bitmapData.Stride +
+                                 (framePoint.X - region.Left)*bytesPerPixel + GreenByteOffset;
+                    greenBytes[sample] = Marshal.ReadByte(bitmapData.Scan0, offset);
+                }
+            }
+            finally
+            {
+                videoFrame.UnlockBits(bitmapData);
+            }
+            return greenBytes;
+        }
+
+        private static PixelFormat GetReadFormat(PixelFormat frameFormat)
+        {
+            // The common formats are read as they are. All others are converted while locking.
+            switch (frameFormat)
+            {
+                case PixelFormat.Format24bppRgb:
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                    return frameFormat;
+                default:
+                    return PixelFormat.Format32bppArgb;
+            }
         }
 
         private void BuildDetectionPolygon()
         {
             var normalizedPoints = NormalizePoints(smartSearchConfiguration.DetectionArea);
             var boundingBox = smartSearchConfiguration.BoundingBox;
-            var bottomLeftCorner = NormalizePoint(boundingBox.Corner);
+            bottomLeftCorner = NormalizePoint(boundingBox.Corner);
             // Corner plus width and height gives the opposite corner. Both corners are normalized
             // like the polygon, so the grid and the polygon share one range.
-            var topRightCorner = NormalizePoint(new Point(boundingBox.Corner.X + boundingBox.Width, boundingBox.Corner.Y + boundingBox.Height));
+            topRightCorner = NormalizePoint(new Point(boundingBox.Corner.X + boundingBox.Width, boundingBox.Corner.Y + boundingBox.Height));
             for (var y = bottomLeftCorner.Y; y < topRightCorner.Y; y += PixelHeight)
             {
                 for (var x = bottomLeftCorner.X; x < topRightCorner.X; x += PixelWidth)
@@ -163,5 +230,15 @@
             var y = Math.Min(Math.Max((int)(((normalizedPoint.Y - 1) * -frameSize.Height)), 0), frameSize.Height - 1);
             return new System.Drawing.Point(x, y);
         }
+
+        private Rectangle GetSampledRegion(Size frameSize)
+        {
+            // The corners go through the same mapping as the samples, so no sample can fall outside
+            // the region. Because y is flipped, the top right corner supplies the upper row. The
+            // right and bottom edges of a rectangle are exclusive.
+            var bottomLeft = ToVideoFramePoint(bottomLeftCorner, frameSize);
+            var topRight = ToVideoFramePoint(topRightCorner, frameSize);
+            return Rectangle.FromLTRB(bottomLeft.X, topRight.Y, topRight.X + 1, bottomLeft.Y + 1);
+        }
     }
 }
